When a login attempt fails, the data layer gives no reason. User validation returns an empty table both for a wrong password and for a deactivated account, and it returns the same thing for a login that does not exist. The login screen can therefore only say "invalid credentials". It cannot tell a deactivated user to contact an administrator, or tell someone they mistyped their login.

The data layer should offer a way to validate a login that also reports which of these cases applies. On success it should still hand back the validated user's row. The existing validation call must keep working exactly as it does today.

Today `ValidarUsuario` runs the `ValidarUsuario` procedure with `@Login` and `@Password` and returns the whole DataSet. Per the tests, Tables[0] holds UsuarioId, PerfilId and Perfil for an active user whose login and password match. It has no rows for a wrong password or for an inactive user, and presumably none for an unknown login either. The procedure folds every failure into one empty table, so a caller cannot explain a rejection to the person trying to sign in.

The information needed to tell the cases apart already exists in the same class. The comment on `@Estado` in `InsertarUsuario` says that a user saved with Estado false is refused by `ValidarUsuario` but is still returned by `RecuperarPassword`. Per the tests, `RecuperarPassword` returns exactly the Email and Password columns for the login, and returns an empty table for an unknown login. With those two calls the reason can be worked out without touching any stored procedure.

Changing the procedures or their parameters is not an option here. They are shared with the database and probably with other code, and adding an output reason to `ValidarUsuario` would change a contract the server rests on. I also do not want to change the return type or behaviour of `ValidarUsuario` itself, because callers read `.Tables[0].Rows` from it and expect exactly what they get today. So the feature is a new public static method next to it. It calls the existing `ValidarUsuario` and `RecuperarPassword` and returns an outcome value. A plain enum is clearer than a magic int or a string, so I nest a public `ResultadoValidacion` enum inside `UsuarioDA`. It has the members Valido, LoginInexistente, PasswordIncorrecto and UsuarioInactivo. Nesting it keeps it next to the only method that produces it and avoids any clash with a type of the same name elsewhere in the `DA` namespace.

The new method is `ValidarUsuarioConMotivo(string strLogin, string strPassword, out DataRow drUsuario)`, and its logic runs in order. It first calls `ValidarUsuario`. If Tables[0] has any row, it sets `drUsuario` to the first row and returns Valido. That covers the common success case with a single database call, and the caller gets UsuarioId, PerfilId and Perfil without calling again. If there are no rows, it calls `RecuperarPassword(strLogin)`. An empty table there means LoginInexistente. Otherwise it compares the stored Password with the one supplied. A mismatch means PasswordIncorrecto, and a match means the credentials were right but the user was still refused, which per the comments means the user is inactive, so it returns UsuarioInactivo.

The out parameter is set to null at the top of the method. This keeps the compiler satisfied and means `drUsuario` is only non-null on Valido, which a test should pin. Returning the row through an out parameter rather than a tuple or a new class keeps to the style of this class: it returns DataTable and DataSet rather than mapping to entities. Mapping the row to `Usuario` would mean guessing which columns `ValidarUsuario` returns beyond the three the tests name.

The stored Password is read with `Convert.ToString(dtCuenta.Rows[0]["Password"])`. A user inserted without a password probably holds NULL in that column, and the DataRow then holds DBNull.Value. Convert.ToString turns that into an empty string rather than throwing, as a plain cast would. The comparison uses `string.Equals(..., StringComparison.Ordinal)`. If `strPassword` is null and the stored value is empty, they do not match and the result is PasswordIncorrecto.

There is one subtle case. The database probably compares passwords under its collation, which may be case-insensitive, while my comparison is ordinal. For an active user this cannot matter: any password the database accepts already returns Valido in the first step. For an inactive user whose supplied password differs from the stored one only in letter case, the database might consider it a match, but the method reports PasswordIncorrecto instead of UsuarioInactivo. That errs toward the less specific answer, which I think is acceptable. I note it in a comment beside the comparison so nobody "fixes" it into a culture-sensitive compare without thinking.

Here is a concrete example. Take an active user with password "clave" who types "otra". Today `ValidarUsuario` returns a DataSet whose Tables[0] has zero rows, and that is all the caller learns. Under the new method, the first step finds zero rows. `RecuperarPassword` returns one row with Password "clave". "clave" is not ordinally equal to "otra", so the result is PasswordIncorrecto and `drUsuario` is null. Now take an inactive user with password "clave" who types "clave". Today this also produces zero rows. Under the new method it produces zero rows, then one recovery row, then an exact match, giving UsuarioInactivo. A login such as "nadie" gives LoginInexistente, because `RecuperarPassword` is empty for it.

Cost matters a little. A successful login still makes one round trip. A failed one makes two, since each public method here builds its own `SqlDatabase` from `Configuracion.GetConnection` and nothing is shared. Failed logins are rare enough that I do not want to introduce shared state or a combined procedure for them. The two calls are not atomic, so a password change landing between them could skew the reason. The outcome is only used to pick a message, so that is harmless.

Several comments need to follow the new behaviour. The file header says `ValidarUsuario` returns the whole DataSet. It should also mention the new method, which answers with a reason and the validated row. The doc comment on `ValidarUsuario` should point to the new method for callers that need to know why a login failed. The `@Estado` comment in `InsertarUsuario` should say that the new method reports the refusal of an inactive user as its own outcome. The doc comment on `RecuperarPassword` should note that its Password column is now read to tell a wrong password from an inactive account. Otherwise someone might later trim that column out of the procedure without knowing the dependency. Each of these comments stays true of the lines around it, and none of the existing methods changes its signature or result.

Tests should pin all four outcomes against the fixtures the existing user tests already create. An active user with the right password gives Valido and a non-null row whose UsuarioId matches the inserted user. The same user with a wrong password gives PasswordIncorrecto and a null row. An inactive user with the right password gives UsuarioInactivo. An unknown login gives LoginInexistente. One more test should confirm that after `ActualizarPassword` succeeds, the old password yields PasswordIncorrecto and the new one yields Valido. That shows the method reads current data rather than anything cached.

@@ -2,8 +2,9 @@
  * Each public method runs one stored procedure for users and profiles through Enterprise Library.
  * It builds a SqlDatabase from Configuracion.GetConnection, gets a stored-procedure command, adds
  * named input parameters with explicit DbTypes, then either executes it with no result or returns
- * the first table of the filled DataSet (ValidarUsuario returns the whole DataSet). No state is
- * kept between calls: every method creates its own Database object, so calls can be made in any
+ * the first table of the filled DataSet (ValidarUsuario returns the whole DataSet, and
+ * ValidarUsuarioConMotivo combines ValidarUsuario and RecuperarPassword to explain a refusal). No
+ * state is kept between calls: every method creates its own Database object, so calls can be made in any
  * order.
  */
 using System;
@@ -17,6 +18,21 @@
 {
     public class UsuarioDA
     {
+        /// <summary>
+        /// Outcome of ValidarUsuarioConMotivo.
+        /// </summary>
+        public enum ResultadoValidacion
+        {
+            /// <summary>Active user whose login and password match.</summary>
+            Valido,
+            /// <summary>No user has this login.</summary>
+            LoginInexistente,
+            /// <summary>The login exists but the password does not match.</summary>
+            PasswordIncorrecto,
+            /// <summary>Login and password match, but the user is inactive (Estado false).</summary>
+            UsuarioInactivo
+        }
+
         /// <summary>
         /// Sends UsuarioId along with the other fields. Per UsuarioTests, an unset id adds a new
         /// user, while an existing id rewrites that user (its login changes) instead of adding a
@@ -36,7 +52,8 @@
             dbDatos.AddInParameter(dbComando, "@PerfilId", DbType.Guid, oUsuario.PerfilId);
             dbDatos.AddInParameter(dbComando, "@LogUsuarioId", DbType.Int32, oUsuario.LogUsuarioId);
             // Per the tests, a user saved with Estado false is refused by ValidarUsuario but is
-            // still returned by RecuperarPassword.
+            // still returned by RecuperarPassword; ValidarUsuarioConMotivo relies on this to report
+            // UsuarioInactivo.
             dbDatos.AddInParameter(dbComando, "@Estado", DbType.Boolean, oUsuario.Estado);
             dbDatos.ExecuteNonQuery(dbComando);
         }
@@ -71,7 +88,8 @@
         }
         /// <summary>
         /// Per the tests, Tables[0] holds UsuarioId, PerfilId and Perfil for an active user whose
-        /// login and password match, and no rows for a wrong password or an inactive user.
+        /// login and password match, and no rows for a wrong password or an inactive user. Use
+        /// ValidarUsuarioConMotivo to learn why a login was refused.
         /// </summary>
         public static DataSet ValidarUsuario(string strLogin, string strPassword)
         {
@@ -80,6 +98,38 @@
             dbDatos.AddInParameter(dbComando, "@Login", DbType.String, strLogin);
             dbDatos.AddInParameter(dbComando, "@Password", DbType.String, strPassword);
             return dbDatos.ExecuteDataSet(dbComando);
+        }
+        /// <summary>
+        /// Validates the login and, when it is refused, tells why. On Valido, drUsuario receives
+        /// the row from ValidarUsuario (UsuarioId, PerfilId and Perfil); otherwise it is null.
+        /// </summary>
+        public static ResultadoValidacion ValidarUsuarioConMotivo(string strLogin, string strPassword, out DataRow drUsuario)
+        {
+            drUsuario = null;
+            DataTable dtValidado = ValidarUsuario(strLogin, strPassword).Tables[0];
+            if (dtValidado.Rows.Count > 0)
+            {
+                drUsuario = dtValidado.Rows[0];
+                return ResultadoValidacion.Valido;
+            }
+
+            // ValidarUsuario gives no rows both for a wrong password and for an inactive user.
+            // RecuperarPassword still returns inactive users, so its row tells the two apart.
+            DataTable dtCuenta = RecuperarPassword(strLogin);
+            if (dtCuenta.Rows.Count == 0)
+            {
+                return ResultadoValidacion.LoginInexistente;
+            }
+
+            // Ordinal on purpose: if the database compares case-insensitively, an inactive user
+            // whose password differs only in case is reported as PasswordIncorrecto.
+            string strPasswordGuardado = Convert.ToString(dtCuenta.Rows[0]["Password"]);
+            if (!string.Equals(strPasswordGuardado, strPassword, StringComparison.Ordinal))
+            {
+                return ResultadoValidacion.PasswordIncorrecto;
+            }
+
+            return ResultadoValidacion.UsuarioInactivo;
         }
         /// <summary>
         /// Per the tests, a wrong old password makes the procedure raise an error, which surfaces
@@ -96,7 +146,8 @@
         }
         /// <summary>
         /// Per the tests, the table holds exactly the Email and Password columns for the login, in
-        /// that order, and is empty for an unknown login.
+        /// that order, and is empty for an unknown login. ValidarUsuarioConMotivo reads Password to
+        /// tell a wrong password from an inactive user.
         /// </summary>
         public static DataTable RecuperarPassword(string strLogin)
         {
